When a slot is filled from a master default slot plus the user's slot, and the user's skill has id 0, the icon shows the default skill while the name and level still come from the user's slot. With no default skill, the icon is even switched on with nothing to show. The icon, name and level should always describe one skill, and a slot without any skill should appear as an empty hole.

The overload that takes both a master default slot and a user slot decides what to show in two steps that do not agree. It first checks only whether es or es.Skill is null, and treats everything else as a filled slot. Inside the filled branch it then chooses the icon's skill: es.Skill if its id is not 0, otherwise the master default. The labels never see that choice. They read es.lv and es.Skill.crystal_name directly, so an id of 0 leaves the icon on one skill and the text on another.

Suppose the default skill has crystal_name "Guard", and the user slot has lv 3 and a skill with id 0 and an empty crystal_name. Today the icon gets the Guard skill, the name label is blank and the level reads 3. If GetMSkill returns null for the same user slot, all three labels are still switched on, the icon is activated and SetMSkill receives null. What the icon does with null still has to be checked, but a filled slot with no skill behind it is wrong either way.

The cause is that the empty check runs before the skill is settled. I want to settle the skill and its level text first, and then let a single null check on the result decide between the empty hole and the filled slot. In the first example the slot then shows Guard at level 1 with the Guard icon; in the second it falls into the branch that hides the labels and the icon. A user slot with a real skill, say id 12 at lv 3, still gives that skill's crystal_name, the level 3 and its own icon.

One alternative is to treat id 0 as empty outright. That is simpler, but the present code deliberately keeps the default skill for the icon in that case, so I keep that fallback and make the labels follow it. For the level, es.lv belongs to the id 0 entry rather than to the default skill, and master data brings no user level, so 1 is the sensible value. The name stays on crystal_name, because this overload is documented as using that field where the other setters use name; switching fields only for the fallback would mix two kinds of label. A null es or a null es.Skill still means an empty hole even when a default skill exists, since the fallback applies only to id 0.

The summary comment says that visibility depends only on es, which stops being true once a missing default can empty the slot, so it has to be reworded. The signature stays as it is, so parts_equip_info, which keeps a list of these slots, needs no change. A test should pin down four cases: a null user slot, a user skill with a non-zero id, id 0 with a default skill, and id 0 without one, checking the icon's skill and both label texts together.

@@ -77,8 +77,8 @@
 	}
 
 	/// <summary>
-	/// The hole type still comes from the master default, but whether anything is shown depends
-	/// only on the user slot es.
+	/// The hole type still comes from the master default. The slot shows as an empty hole when the
+	/// user slot es holds no skill, or when its skill has id 0 and there is no default skill.
 	/// </summary>
 	public void SetMEquipSlotDefault( MEquipSlotDefault aMEquipSlotDefault ,TUserEquipSlot es) {
 
@@ -92,28 +92,36 @@
 		
 		//パーツスキルを決める
 		
-		MSkill ms = aMEquipSlotDefault.GetMSkill();
+		// Settle the skill and its level together, so the icon and the labels always match.
+		MSkill ms = null;
+		string lv = "";
+		if(es != null && es.Skill != null) {
+			if(es.Skill.id != 0) {
+				ms = es.Skill;
+				lv = es.lv.ToString();
+			} else {
+				// A user skill with id 0 falls back to the master default skill, which has no
+				// user level, so it is shown at level 1.
+				ms = aMEquipSlotDefault.GetMSkill();
+				lv = "1";
+			}
+		}
 
-		if(es == null || es.Skill == null ) {
+		if(ms == null) {
 			_UILabelDic["lbl_lv_val"].gameObject.SetActive(false);
 			_UILabelDic["lbl_lv"].gameObject.SetActive(false);
 			_UILabelDic["lbl_name"].gameObject.SetActive(false);
 			_PartsSkillIcon.SetActiveTransition(false,false);
 		} else {
 
-			// A user skill with id 0 keeps the master default skill for the icon, while the labels
-			// still come from es.
-			if(es.Skill.id != 0){
-				ms = es.Skill;
-			}
 			_UILabelDic["lbl_lv_val"].gameObject.SetActive(true);
 			_UILabelDic["lbl_lv"].gameObject.SetActive(true);
 			_UILabelDic["lbl_name"].gameObject.SetActive(true);
 			
-			_UILabelDic["lbl_lv_val"].text = es.lv.ToString();
+			_UILabelDic["lbl_lv_val"].text = lv;
 			// This overload labels the slot with the skill's crystal_name, whereas the other
 			// setters use name.
-			_UILabelDic["lbl_name"].text = es.Skill.crystal_name;
+			_UILabelDic["lbl_name"].text = ms.crystal_name;
 			
 			_PartsSkillIcon.SetActiveTransition(true, false);
 			_PartsSkillIcon.SetMSkill(ms);
